The region check only shows the consent dialog for an exact lowercase "true". A missing field or any unexpected value is treated as outside the region. The app then records that no consent is needed and never asks again. Only an explicit "false" should skip the dialog.

Right now `getJson` parses the region response and compares `isEEA` with `"true"` using a plain, case-sensitive `==`. Any result other than that exact string goes to the else branch, including these:
- the key is missing, so `isEEA` is null;
- the value is `"True"`;
- the value has stray whitespace;
- the value is something else entirely.

In that branch `Consent` is set to 2 and the game loads. Because `Awake` loads immediately for a stored 2, that one ambiguous answer becomes permanent. The request never runs again and the dialog never appears. The field is even named "eea_or_unknown", and the code already treats a failed request and an unparsable body as reasons to show the dialog. So an answer that says nothing clear should get the same cautious treatment.

I want to reverse the default rather than widen the match for "true". Adding more spellings of "true" would still leave null and unexpected values storing 2 forever. Only a clear negative should write the permanent 2. My plan is to match `"false"` after trimming, ignoring case with `StringComparison.OrdinalIgnoreCase`, with a null check first. `System` is already imported, so this needs no new using. Every other outcome shows `dialogPanel`, exactly as the failure paths do. Nothing is stored on that path, so agreeing through `agreeButton` still writes 1. Leaving without agreeing still means the query runs on the next launch. The inline comment and the header comment both describe the old fail-open rule, so both need rewording.

Some examples:
- A body whose value is "True" currently stores 2 and loads; afterwards it shows the dialog.
- A body without the key leaves `isEEA` null. Today that stores 2; afterwards it shows the dialog.
- A value of "false" stores 2 and loads in both versions.
- A value of "true" shows the dialog in both versions.

The start scene test accepts either a loaded scene or an active `dialogPanel`, so it keeps passing. A sharper test would point `jsonLink` at a response missing the key and assert that the dialog is active and that `Consent` is still 0.

@@ -1,9 +1,9 @@
 /*
  * Decides at startup whether the consent dialog must be shown before the four inspector-assigned
  * objects are enabled. Awake resets three dialog preferences and turns a RewardAdWatched value of
- * 2 into 1. A stored consent of 1 or 2 loads at once; otherwise a region query runs. An answer of
- * "true", a failed request or an unparsable body shows the dialog, and agreeButton then stores
- * consent and loads; any other answer stores 2 and loads.
+ * 2 into 1. A stored consent of 1 or 2 loads at once; otherwise a region query runs. Only an
+ * answer of "false", in any case, stores 2 and loads. Any other or missing answer, a failed request
+ * or an unparsable body shows the dialog, and agreeButton then stores consent and loads.
  */
 using UnityEngine;
 using System;
@@ -132,21 +132,19 @@
 
             isEEA = response.is_request_in_eea_or_unknown;
 
-            // This is an exact, case-sensitive match; a missing key leaves isEEA null, so the
-            // dialog is skipped.
-            if (isEEA == "true")
+            // Only an explicit "false" (ignoring case and surrounding spaces) skips the dialog; a
+            // missing key leaves isEEA null, and that or any other value shows the dialog like a
+            // failed request.
+            if (isEEA != null && isEEA.Trim().Equals("false", StringComparison.OrdinalIgnoreCase))
             {
-                dialogPanel.gameObject.SetActive(true);
-
-            }
-            else
-            {
-
-
                 // Storing 2 makes every later launch skip the request.
                 PlayerPrefs.SetInt("Consent", 2);
 
                 loadGame();
+            }
+            else
+            {
+                dialogPanel.gameObject.SetActive(true);
             }
         }
         else
